The boolean flow node can branch on only one condition. A designer who wants to branch on two, such as "has target" and "is not stunned", must chain two of these nodes or build the combined value elsewhere in the graph, which clutters graphs for a very common need. Let the node optionally take a second boolean and branch on both being true, at least one being true, or exactly one being true, selectable per node. Its description should reflect the selection. Nodes in existing graphs must keep branching on their single input, with today's description, until someone opts in.

The node has one PortBool, named input, and GetExitNode tests it directly with GetPortBool("input", methodParams) before returning the true exit. That call is the whole decision, so there is nowhere to express a condition made of two values. The workaround is chaining: for "A and B", the true exit of one node leads into another, and both false exits have to be wired to the same place. For "A or B" it is the true exits that are duplicated, and "exactly one" takes three nodes. The need therefore belongs to this node, because the duplication is in control wiring, which is what it manages.

I considered a plain invert toggle, which is smaller, but it saves little: swapping what is wired to exitTrue and exitFalse already gives the inverted result. Replacing the single port with a multi-connection one would also allow several conditions, but input is declared with ConnectionType.Override and GetPortBool yields a single value for a port name, so that would mean changing how an existing port behaves. A second port beside the first, plus a per-node choice of how the two combine, leaves input untouched and keeps the node readable in the graph.

Saved graphs are the main constraint. The choice is a serialized enum whose zero member, InputOnly, means today's behaviour, and the field is initialised to it as well, so an asset that has no stored value for it ends up on InputOnly. I give the members explicit numbers because Unity stores enums as integers, and a later reordering would otherwise silently change what saved nodes do. The name input stays as it is, since it is also the string used to read the port. The new port is called secondInput and uses the same backing and connection settings as the first, so it can be wired or given an inline value in the same manner. I expect existing nodes to pick up the extra port when xNode refreshes its ports on load; that is worth checking once in the editor with an old graph.

The evaluation goes in a small helper, EvaluateCondition, so GetExitNode remains a simple choice between two exits. It always reads input first. For And it reads the second port only if the first is true, and for Or only if the first is false; Xor needs both. InputOnly never reads the second port, so a leftover connection there has no influence on the branch. Skipping an unneeded read matters if whatever feeds the port is costly to compute, which is probably true of some nodes.

Take input true and a second value false. The present code looks only at input and leaves by the true exit. With the new lines InputOnly still gives the true exit, And gives the false exit, and Or and Xor both give the true exit. With both values true, Xor is the one mode that goes to the false exit.

One case can surprise a designer: picking And while leaving the second port unconnected with its inline value false always leads to the false exit. That is the correct reading of the inline value, and it matches how an unconnected input is meant to work, so I add no special handling. The tooltip says the second input is ignored for InputOnly, which covers the opposite confusion. GetDescription says the flow depends on a single boolean input, which would be wrong for a combined node, so it names the selected combination in that case and returns the present sentence unchanged for InputOnly.

Tests should pin the four truth-table rows for And, Or and Xor by checking which connected node Resolve returns. A further case should confirm that a default node with its second input set to true still follows input alone and keeps its current description. That last one guards the promise to existing graphs, so it is the one I would write first.

@@ -1,6 +1,7 @@
 /*
- * Routes graph execution down one of two control outputs, depending on a boolean input. Resolve
- * hands straight to GetExitNode, which reads the input port and picks the true or false exit. Each
+ * Routes graph execution down one of two control outputs, depending on a boolean condition. Resolve
+ * hands straight to GetExitNode, which picks the true or false exit. The condition is the input port
+ * alone or, when a combination is selected, that port combined with a second one. Each
  * exit helper returns the node at the far end of that port's first connection, or null when
  * nothing is connected.
  */
@@ -11,14 +12,27 @@
 {
     public class BoolFlowControlNode : ActionNodeBase
     {
+        // The numbers are stored in saved graphs; InputOnly must stay 0.
+        public enum InputCombination
+        {
+            InputOnly = 0,
+            And = 1,
+            Or = 2,
+            Xor = 3
+        }
+
         [SerializeField, Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)] PortControl enter = new();
         [SerializeField, Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)] PortBool input = new();
+        [SerializeField, Tooltip("How the two inputs are combined. The second input is ignored for InputOnly.")] InputCombination combination = InputCombination.InputOnly;
+        [SerializeField, Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)] PortBool secondInput = new();
         [SerializeField, Output(backingValue = ShowBackingValue.Never, connectionType = ConnectionType.Override)] PortControl exitTrue = new();
         [SerializeField, Output(backingValue = ShowBackingValue.Never, connectionType = ConnectionType.Override)] PortControl exitFalse = new();
 
         public override string GetDescription()
         {
-            return "Controls flow of graph based on boolean input.";
+            if (combination == InputCombination.InputOnly)
+                return "Controls flow of graph based on boolean input.";
+            return $"Controls flow of graph based on two boolean inputs combined with {combination}.";
         }
 
         /// <summary>
@@ -30,9 +44,28 @@
             return GetExitNode(methodParams);
         }
 
+        /// <summary>
+        /// The second input is read only when the first one does not already settle the result.
+        /// </summary>
+        private bool EvaluateCondition(ActionNodeMethodParameters methodParams)
+        {
+            bool first = GetPortBool("input", methodParams);
+            switch (combination)
+            {
+                case InputCombination.And:
+                    return first && GetPortBool("secondInput", methodParams);
+                case InputCombination.Or:
+                    return first || GetPortBool("secondInput", methodParams);
+                case InputCombination.Xor:
+                    return first != GetPortBool("secondInput", methodParams);
+                default:
+                    return first;
+            }
+        }
+
         protected override ActionNodeBase GetExitNode(ActionNodeMethodParameters methodParams)
         {
-            if (GetPortBool("input", methodParams))
+            if (EvaluateCondition(methodParams))
             {
                 return GetTrueExitNode();
             }
